The locked door in the key level tests is set up with its own feedback for a refused attempt, but nothing checks what happens when a player tries the door before holding the key. Cover that: the door must refuse and stay shut, then open once the key is picked up. Otherwise a door that opens for anyone, or silently ignores the player, could go unnoticed.

`DoorAt` gives the door an `openFeedback` and a `failFeedback`, each a bare `MMF_Player` on a child object, and routes Interact to `OnInteract`. Nothing listens to either player, so when the door chooses one of them the choice leaves no trace a test could read. The key exists to make the door behave in two ways, and the refusing way is the one with no evidence behind it.

Asserting only that `door.isOpen` is false after an early Interact would be too weak. If the player tries the door from cell 4 without the key, the present helper leaves `isOpen` false and nothing else, which is exactly what a press that never reached the door would leave. I want a positive sign of refusal. The feedback players already carry an `Events.OnPlay` event, so the door can log "open" or "fail" as each one starts. For that same early press the log then reads "fail", and after the key is fetched and the door tried again it reads "fail", "open".

I could hook the listeners up inside the new test, but the feedbacks are built in `DoorAt`, and the log belongs beside them. An optional list parameter that defaults to null keeps any call that passes only a cell compiling and behaving as it does today, since no listeners are attached without a list. I prefer this to a second door helper, which would repeat the block, collider and Interact wiring just for two listeners.

The test uses the single row "E.....", with the key at x=2 and the door at x=5. The player walks straight to cell 4, crossing the key's cell without interacting, so the first "fail" also pins down that merely passing over the key does not collect it. Then the player goes back to cell 2, taps Interact, and the log must still hold only "fail" with the door shut: picking up the key alone must not open anything. Back at cell 4, one more tap must open the door and append "open". Comparing the whole list each time also catches a feedback that plays twice or in the wrong order. I leave the tutorial widgets and hint volume out, because this case is about the door, and text fades on leaving a volume would only muddy it.

What I rely on outside these lines is that `KeyDoor.OnInteract` plays `failFeedback` without a key and `openFeedback` when it opens. The field names make that very probable, but it still has to be checked by running the test. The same goes for the walk back to the key: the player then arrives at cell 2 from the other side, and the key should probably be reachable whichever way the player faces, since the player stands on its cell.

@@ -53,9 +53,10 @@
 
     /// <summary>
     /// The door is a wall-shaped terrain block at the cell's center. It carries keyhole, open and
-    /// fail feedbacks for the door to use, and Interact is routed to its OnInteract.
+    /// fail feedbacks for the door to use, and Interact is routed to its OnInteract. When a list is
+    /// given, each feedback the door plays is logged there as "open" or "fail".
     /// </summary>
-    static KeyDoor DoorAt(Cell3 cell) => LevelKit.Inactive<KeyDoor>("KeyDoor", LevelKit.Current.root.transform, d =>
+    static KeyDoor DoorAt(Cell3 cell, List<string> plays = null) => LevelKit.Inactive<KeyDoor>("KeyDoor", LevelKit.Current.root.transform, d =>
     {
         d.transform.position = cell.center;
         var b = d.gameObject.AddComponent<TerrainBlock>();
@@ -65,6 +66,11 @@
         d.keyhole = LevelKit.New("Keyhole", d.transform).AddComponent<MeshRenderer>();
         d.openFeedback = LevelKit.New("Open", d.transform).AddComponent<MMF_Player>();
         d.failFeedback = LevelKit.New("Fail", d.transform).AddComponent<MMF_Player>();
+        if (plays != null)
+        {
+            d.openFeedback.Events.OnPlay.AddListener(() => plays.Add("open"));
+            d.failFeedback.Events.OnPlay.AddListener(() => plays.Add("fail"));
+        }
         var i = d.gameObject.AddComponent<Interactable>();
         i.onInteract.AddListener(d.OnInteract);
     });
@@ -108,6 +114,41 @@
         AssertNoErrors();
     }
 
+    /// <summary>The door refuses a player without the key, and opens once the key has been picked up.</summary>
+    [Fact]
+    public void LockedDoorFailsUntilTheKeyIsPickedUp()
+    {
+        var plays = new List<string>();
+        KeyDoor door = null;
+        LevelKit.OnLevelLoad(KeysLevel, new[] { "E....." }, extra: lv =>
+        {
+            KeyAt(LevelKit.Cell(WorldHalf.Left, 2, 0));
+            door = DoorAt(LevelKit.Cell(WorldHalf.Left, 5, 0), plays);
+        });
+        LevelKit.PlayFromTitle(KeysLevel);
+
+        // Walking over the key's cell without interacting leaves the key there, so the door refuses.
+        Assert.True(LevelKit.WalkTo(LevelKit.Cell(WorldHalf.Left, 4, 0)));
+        InputTest.Tap("Interact");
+        Engine.Run(10);
+        Assert.False(door.isOpen);
+        Assert.Equal(new[] { "fail" }, plays);
+
+        // Picking the key up does nothing to the door until it is tried again.
+        Assert.True(LevelKit.WalkTo(LevelKit.Cell(WorldHalf.Left, 2, 0)));
+        InputTest.Tap("Interact");
+        Engine.Run(10);
+        Assert.False(door.isOpen);
+        Assert.Equal(new[] { "fail" }, plays);
+
+        Assert.True(LevelKit.WalkTo(LevelKit.Cell(WorldHalf.Left, 4, 0)));
+        InputTest.Tap("Interact");
+        Engine.Run(10);
+        Assert.True(door.isOpen);
+        Assert.Equal(new[] { "fail", "open" }, plays);
+        AssertNoErrors();
+    }
+
     /// <summary>The interact prompt beside a shard shows the mouse icon, then the pad's once input comes from a pad.</summary>
     [Fact]
     public void InteractPromptSwitchesIconsWithTheScheme()
